When a player asks for a level that has no row in the player level table, the level definition they get back takes its LevelUpExp from level 1, or from the lowest configured level. A player past the top of the table suddenly needs only the first level's experience to level up, and a level in a gap takes the first level's value too. If the table contains an id below 1 and lacks id 1, asking for level 1 recurses until the stack overflows. Unconfigured levels should take LevelUpExp from the nearest configured level at or below them. An empty table should keep its current power-of-two values.

GetPlayerLevelDef first raises any level below lowPlayerLevel_ to that bound, then returns the stored definition when the sorted dictionary has the key. Otherwise it builds a fresh PlayerLevelDef with the requested Id and computes a power-of-two exp. Whenever the table has rows, that exp is thrown away and replaced by GetPlayerLevelDef(1).LevelUpExp. The comments say so plainly: every unconfigured level uses level 1's LevelUpExp, and only an empty table keeps the power of two. The field comment and InitPlayerLevels both show that hightPlayerLevel_ holds the largest configured id, but GetPlayerLevelDef never reads it.

For levels past the top of the table, this makes the curve fall back to the start. Take ids 1 through 50, with level 1 needing E1 and level 50 needing E50. Level 51 today gets a definition with Id 51 and LevelUpExp E1. New lines should give it E50. Gaps behave the same way: with ids 1, 2 and 5, level 4 gets E1 today. The nearest configured level below it is 2, so it should get E2.

The recursive call also hides a crash. It assumes 1 is either present or below lowPlayerLevel_. If the table holds ids 0, 2 and 3, then lowPlayerLevel_ is 0. A request for level 1 is not raised, is not found, and the table is not empty, so GetPlayerLevelDef(1) calls itself with the same argument until the stack overflows. The same happens for any request that ends up at 1 in such a table, for example level 1 itself when the lowest id is negative.

I want one rule: an unconfigured level copies LevelUpExp from the largest configured id that does not exceed it. For levels above hightPlayerLevel_, that is the highest definition, and a direct lookup by that key gives it. For a gap, I walk the dictionary in order and stop at the first key above the requested level. The walk is correct because InitPlayerLevels stores a SortedDictionary, so enumeration goes in ascending id order. I put this in a small private helper so the public method reads straight through. The helper returns null for an empty table, and that null is the only case in which the power-of-two branch still runs.

After the clamp, the requested level is at least lowPlayerLevel_, and with a non-empty table that key exists. So the helper always finds something when rows exist, and the comment before the power-of-two code can honestly say only an empty table reaches it. The recursion goes away entirely, and the crash with it.

I considered returning the nearest stored definition itself instead of building a new one. That would change the Id callers see: asking for level 51 would return an object whose Id is 50. The present method always hands back a definition whose Id matches the requested level after clamping, and I keep that. The built definition still carries only Id and LevelUpExp, as it does now.

Another option is to keep the recursion but start it at hightPlayerLevel_ instead of 1. That fixes levels past the top, but gaps would then take the highest level's value, which is wrong in the other direction. It would also keep a recursive call whose termination depends on table contents. The ordered scan avoids both problems.

Some behaviour stays the same. Levels below the lowest configured id are still raised to it and return that stored definition. Configured levels still return their stored objects. An empty table still yields 2^level, with the negative-cast case pinned to long.MaxValue, so level 10 with an empty table still gives 1024. The fallback mission and other lookups are untouched. The one difference a caller notices is the LevelUpExp on definitions for unconfigured levels. Tests already call GetPlayerLevelDef with a level, and the returned Id is unchanged for every input.

The comments have to follow. The comment at the top of GetPlayerLevelDef should say unconfigured levels take the nearest lower level's LevelUpExp. The comment before the power-of-two code no longer claims that level 1's value wins, and the recursion comment goes. The field comment on the level bounds and the comment in InitPlayerLevels should say that GetPlayerLevelDef relies on the ascending order and on the largest id.

A test should pin several cases. With ids 1, 2 and 5 carrying distinct LevelUpExp values, asking for 4 must return Id 4 with level 2's value, and asking for 9 must return Id 9 with level 5's value. Asking for 0 must return the stored level 1 definition. A table with ids 0, 2 and 3 must answer a request for 1 with level 0's value and no stack overflow. An empty table must still give 1024 for level 10.

@@ -37,6 +37,8 @@
 
 	/// <summary>
 	/// Smallest and largest configured player level ids; both stay 0 when the level table is empty.
+	/// GetPlayerLevelDef raises levels below the smallest to it and gives levels past the largest
+	/// that level's LevelUpExp.
 	/// </summary>
 	private int lowPlayerLevel_;
 	private int hightPlayerLevel_;
@@ -99,7 +101,8 @@
 	        int playerLevel)
 	{
 		// Levels are raised to the lowest configured level but never lowered. Levels above the
-		// highest one, or in gaps, fall through to a definition built on the spot.
+		// highest one, or in gaps, fall through to a definition built on the spot that carries the
+		// LevelUpExp of the nearest configured level below them.
 		if (playerLevel < lowPlayerLevel_)
 		{
 			playerLevel = lowPlayerLevel_;
@@ -111,8 +114,14 @@
 			
 			var levelDef = new PlayerLevelDef ();
 			levelDef.Id = playerLevel;
-			// While the table has levels the power-of-two value is overwritten below, so every
-			// unconfigured level uses level 1's LevelUpExp; only an empty table keeps it.
+			// With levels configured, the nearest configured level at or below this one supplies
+			// LevelUpExp, so a level past the highest keeps the highest level's value.
+			var nearestDef = FindNearestLowerPlayerLevelDef (playerLevel);
+			if (nearestDef != null) {
+				levelDef.LevelUpExp = nearestDef.LevelUpExp;
+				return levelDef;
+			}
+			// Only an empty table reaches the power-of-two value below.
 			var exp = (long)Mathf.Pow (2, playerLevel);
 			// Mathf.Pow returns a float, and from level 63 upward 2^63 no longer fits in a long,
 			// so the unchecked cast can come out negative; it is then pinned to long.MaxValue.
@@ -120,13 +129,38 @@
 			if (exp < 0) {
 				exp = long.MaxValue;
 			}
-			// Recurses with 1, which is found or raised to lowPlayerLevel_ when the table has levels.
-			if (playerLevelDef.Count > 0) {
-				exp = GetPlayerLevelDef (1).LevelUpExp;
-			}
 			levelDef.LevelUpExp = exp;
 			return levelDef;
 		}
+	}
+
+	/// <summary>
+	/// Returns the definition with the largest configured level id that does not exceed
+	/// playerLevel, or null when the table is empty or every configured id is larger.
+	/// </summary>
+	private PlayerLevelDef
+	    FindNearestLowerPlayerLevelDef(
+	        int playerLevel)
+	{
+		if (playerLevelDef.Count == 0)
+		{
+			return null;
+		}
+		if (playerLevel >= hightPlayerLevel_)
+		{
+			return playerLevelDef[hightPlayerLevel_];
+		}
+		// The dictionary is sorted, so the scan can stop at the first id above playerLevel.
+		PlayerLevelDef nearest = null;
+		foreach (var pair in playerLevelDef)
+		{
+			if (pair.Key > playerLevel)
+			{
+				break;
+			}
+			nearest = pair.Value;
+		}
+		return nearest;
 	}
 
 	public MissionDef
@@ -392,7 +426,8 @@
 		playerLevelDef =dicList;
 
 		// Because the dictionary is sorted, First and Last give the smallest and largest Ids; with
-		// no rows both bounds keep their default of 0.
+		// no rows both bounds keep their default of 0. GetPlayerLevelDef relies on this ascending
+		// order and on the largest Id when it fills in unconfigured levels.
 		if (playerLevelDef.Count > 0) {
 			lowPlayerLevel_ = dicList.First().Key;
 			hightPlayerLevel_ = dicList.Last().Key;
